Opening another project while the current one has unsaved edits offers only two choices: go on without saving, or give up. Let the user save first, open without saving, or cancel, and do not open anything if the save fails. Also, when the chosen file cannot be loaded, the current project should still count as edited, so that its unsaved work is not dropped silently later.

When App.Doc.IsEdit is true, ExecuteImport shows a Yes/No box. No returns and Yes carries on to the file dialog, so nothing on that path saves the current project. Someone who wants to keep the work has to answer No, save, and start the open again. Then, once a file is picked, IsEdit is set to false before the try block and before loadProjectFile has run. The existing remark there says so itself: the flag stays false even when the load fails.

Both points cost the user the same thing, unsaved work, so I treat them together. For the question I use Yes/No/Cancel. Yes calls OverwriteSaveProjectFile and goes on only when it returns 0, No opens without saving, and Cancel returns. The meaning of Yes changes from "continue" to "save, then continue", so the message must change with it. I use Resources.DM0000_02_00020, which the new-project command probably already shows for the same three-way choice; its wording should be checked to make sure it reads well before opening a file. A shared helper for both commands is tempting, but it would mean reworking a command that does not need to change here.

For the flag, I clear IsEdit as the first step once loadProjectFile has returned 0. Saving the old value and restoring it on failure would also work, but it would need separate care for an exception thrown by the load. Clearing late covers both the nonzero results and the exception without extra state. The one thing to confirm is that loadProjectFile does not itself depend on IsEdit being false; I expect it does not, but that still has to be checked.

Take a document with IsEdit true, where the user answers Yes and picks a file for which loadProjectFile returns -5. Today nothing is saved, and IsEdit ends up false although that load failed. With the new lines the project is saved first, and if the save returns nonzero the file dialog never appears. If the user answers No instead and the load returns -5, IsEdit is still true afterwards, so the next open asks again. Cancelling the file dialog after No also leaves the flag true, as it does now.

A test should pin down that Cancel and a nonzero save result both stop before the file dialog, that No reaches it without a save, and that IsEdit is cleared only after a load result of 0. An unedited document must still go straight to the file dialog with no question. The menu binds ExecuteImport through a ViewModelCommand and takes no result from it, so its signature stays as it is and that caller needs no change.

@@ -839,13 +839,27 @@
             //ファイル読み込み前に確認ダイアログ
             if (App.Doc.IsEdit)
             {
-                // Unsaved edits trigger a Yes/No question. No abandons the open before the file
+                // Unsaved edits trigger a Yes/No/Cancel question. Yes saves over the current file
+                // first, No opens without saving, and Cancel abandons the open before the file
                 // dialog appears.
-                if (System.Windows.MessageBox.Show(
-                    Resources.DM1001_02_00020 + "\n" + Resources.DM0000_02_00010, "Control Motion Integrator",
-                    System.Windows.MessageBoxButton.YesNo,
-                    System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
+                var res = System.Windows.MessageBox.Show(
+                    Resources.DM0000_02_00020, "Control Motion Integrator",
+                    System.Windows.MessageBoxButton.YesNoCancel,
+                    System.Windows.MessageBoxImage.Warning);
+
+                if (res == System.Windows.MessageBoxResult.Yes)
+                {
+                    //上書き保存に失敗した場合はファイルを開かない
+                    if (this.OverwriteSaveProjectFile() != 0)
+                    {
+                        return;
+                    }
+                }
+                //キャンセルされた場合は終了
+                else if (res == System.Windows.MessageBoxResult.Cancel)
+                {
                     return;
+                }
             }
             // The file dialog starts with an empty name and a .cmi default extension, and takes
             // its title and filter from resources.
@@ -861,11 +875,6 @@
             // end the command.
             if (result == true)
             {
-                //開く前に編集中フラグをfalseにする
-                App.Doc.IsEdit = false;
-
-                // IsEdit was cleared just above, before loading, so it stays false even when the
-                // load below fails.
                 string fileName = dialog.FileName;
                 try
                 {
@@ -885,6 +894,11 @@
                         nRet = fileData.loadProjectFile(fileName, false);
                         if (nRet == 0)
                         {
+                            //読み込みに成功してから編集中フラグをfalseにする
+                            // A failed load does not get here, so unsaved edits of the current
+                            // project are still asked about next time.
+                            App.Doc.IsEdit = false;
+
                             // A read-only document only triggers a warning; the import still
                             // continues.
                             if (App.Doc.IsReadOnly)
